ShowText breaks when it gets an empty talk list. It opens the panel and then fails while reading the first line, so the player sees a blank box, and the panel stays marked as open. It should behave like a null list: show the message straight away, or close when there is none. The null-list path also plays the open sound twice, because the skip goes through the button handler. Both paths should sound and behave the same. The null check in the button handler relies on catching an exception, and it should become a plain branch.

ShowText calls TextInit first. TextInit clears gotMsgList and msgString, sets count to 0, plays sound 14, activates the panel and sets CommonCanvas.isSomeThingPanelOpen. ShowText then stores talkList in gotMsgList. If gotMsgList is not null, it writes gotMsgList[count] into talkText. Otherwise it calls PressBoxButton. Either way it finishes with count += 1.

The guard only tests for null. An empty array passes it, so gotMsgList[0] throws an IndexOutOfRangeException. By then TextInit has already opened the panel and set isSomeThingPanelOpen, so the game is left with an empty modal box. A caller building talk lines from a list that happens to be empty would probably hit this. Take ShowText(new string[0], "Got it"). Today sound 14 plays, the exception escapes, and talkText stays empty. count also stays 0, because the increment comes after the throw. On the next press, count >= gotMsgList.Length holds (0 >= 0), so the message appears without sound 15. Under the new code the same call plays 14 and then 15 and shows "Got it" at once, which is exactly what a null list does.

The null path has its own problem. ShowText delegates to PressBoxButton, and PressBoxButton starts with its own PlaySE(14). So ShowText(null, "Got it") plays 14, then 14 again, then 15. The intent is one open sound and one message sound. The second 14 only happens because the skip reuses the button handler. After the change this call plays 14 and 15 once each.

PressBoxButton detects a null list by reading gotMsgList.Length inside a try and catching NullReferenceException. That works, but it is control flow by exception. It would also swallow any real null fault that a later change puts inside that try. The catch body and the count >= gotMsgList.Length branch then repeat the same decision: show msgString if there is one, otherwise SelfClose. The only difference is that the catch plays sound 15 first.

I am pulling that decision into one private helper, FinishTalk, with a flag that says whether any talk line came before the message. When msgString is not null, it plays sound 15 if the flag is set and then calls ShowMsgText. When msgString is null, it calls SelfClose. The null branch in PressBoxButton passes true, which keeps sound 15 exactly where the catch played it. The end-of-lines branch passes false, so it still shows the message silently as it does today. ShowText also calls the helper with true when talkList is null or empty. It no longer goes through PressBoxButton, so TextInit's sound 14 is the only open sound.

I considered the smaller fix of changing the ShowText condition to also require talkList.Length > 0 and leaving the PressBoxButton call in place. That would stop the crash, but an empty list would then land in PressBoxButton with a zero-length gotMsgList. It would take the >= branch, show the message without sound 15, and still play 14 twice. Calling the shared helper directly lets null and empty lists take the same path. I also considered making sound 15 play after talk lines too. Nothing asks for that, so the silent message after the last line stays as it is.

In ShowText, gotMsgList is assigned only when there is at least one line, and the count increment moves inside that branch. For null and empty lists, gotMsgList stays null from TextInit and count stays 0. The old code bumped count to 1 on the null path, but nothing reads count while gotMsgList is null, so that difference is invisible. After the message is shown, ShowMsgText still clears gotMsgList and msgString. The next press therefore takes the null branch, finds no message and closes, as before. When both the list and the message are null, ShowText now calls SelfClose through FinishTalk, so the panel flashes open and shut as it does today, minus the extra 14.

The ordinary flow stays the same. ShowText(new[] {"a", "b"}, null) shows "a" with count 1. A press shows "b" with count 2. The next press finds 2 >= 2 and closes. With a message instead of null, that second press shows the message without sound 15 and the third closes. The old >= branch had a return after SelfClose, which was already the last statement in practice, so dropping it changes nothing.

The comments need updating too. The file header should say that a null or empty list goes straight to the message or closes. The comment in ShowText that talks about skipping through PressBoxButton becomes false and gets replaced. The catch comment goes away along with the try. The comment about sound 15 moves to the helper's summary.

A test should check several cases. An empty talk list with a message shows the message immediately and plays 14 then 15. An empty list without a message leaves the panel inactive with isSomeThingPanelOpen false. A null list plays 14 only once. For a two-line list with a message, the message appears on the second press and the third press closes the panel.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal text box that steps through talk lines and can end on a separate message. ShowText
- * resets the panel, shows the first line and sets count to the next one. Each PressBoxButton shows
- * the next line; once the lines run out, it shows the message or closes. ShowMsgText clears both
- * the list and the message, so the press after the message closes the panel.
+ * resets the panel, shows the first line and sets count to the next one; a null or empty talk list
+ * goes straight to the message, or closes when there is none. Each PressBoxButton shows the next
+ * line; once the lines run out, it shows the message or closes. ShowMsgText clears both the list
+ * and the message, so the press after the message closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,18 +57,19 @@
         talkText.gameObject.SetActive(true);
         msgText.gameObject.SetActive(false);
 
-        gotMsgList = talkList;
-        // A null talkList skips straight to the message, or to closing, through PressBoxButton.
-        if (gotMsgList != null)
+        // An empty talkList has no first line either, so it is treated like a null one and
+        // gotMsgList stays null from TextInit. The skip does not go through PressBoxButton,
+        // because TextInit has already played sound 14.
+        if (talkList != null && talkList.Length > 0)
         {
+            gotMsgList = talkList;
             talkText.text = gotMsgList[count];
+            count += 1;
         }
         else
         {
-            PressBoxButton();
+            FinishTalk(true);
         }
-
-        count += 1;
     }
 
     public void ShowMsgText(string msg)
@@ -82,28 +84,34 @@
         msgString = null;
     }
 
+    /// <summary>
+    /// Shows msgString once there are no talk lines left, or closes the panel when there is none.
+    /// Sound 15 plays only when the message comes up without talk lines before it.
+    /// </summary>
+    void FinishTalk(bool noTalkLines)
+    {
+        if(msgString != null)
+        {
+            if (noTalkLines)
+            {
+                SoundManager.Instance.PlaySE(15);
+            }
+            ShowMsgText(msgString);
+        }
+        else
+        {
+            SelfClose();
+        }
+    }
+
     public void PressBoxButton()
     {
         SoundManager.Instance.PlaySE(14);
 
-        // Reading Length serves as the null check; the catch runs after ShowMsgText or for a null
-        // talkList.
-        try
+        // gotMsgList is null after ShowMsgText, so the press after the message closes the panel.
+        if (gotMsgList == null)
         {
-            int lineCount = gotMsgList.Length;
-        }
-        catch (System.NullReferenceException)
-        {
-            if(msgString != null)
-            {
-                // Sound 15 plays only on this path, after sound 14 above.
-                SoundManager.Instance.PlaySE(15);
-                ShowMsgText(msgString);
-            }
-            else
-            {
-                SelfClose();
-            }
+            FinishTalk(true);
             return;
         }
 
@@ -111,15 +119,7 @@
         // lands here.
         if (count >= gotMsgList.Length)
         {
-            if(msgString != null)
-            {
-                ShowMsgText(msgString);
-            }
-            else
-            {
-                SelfClose();
-                return;
-            }
+            FinishTalk(false);
         }
         else
         {
